Skill previews merge every "+N SL" bonus condition into one leading total, but penalty lines such as "-1 SL" are listed separately and left out of that total. The shown total overstates the bonus whenever a skill has both. Penalty lines should be folded into the same leading figure. The figure should be shown as a net value, with a minus sign when it is negative.

The special conditions text is split on '\n', and each line is trimmed. A line that starts with '+' and ends with " SL" has its leading number parsed into `boost`. Every other line is kept as text. At the end, "+{boost} SL" is put in front, but only if `boost > 0`. A line like "-1 SL" fails the `StartsWith('+')` test and falls through to the text branch. For "+1 SL\nIn the dark\n+2 SL\n-1 SL" the method returns ["+3 SL", "In the dark", "-1 SL"]. The headline says +3 even though the conditions net to +2, and the penalty sits among the prose lines.

The fix belongs in `CollapseSpecialConditionsAndFormat`, the one place these lines are parsed. I add a branch for lines that start with '-' and end with " SL" and fold their value into the same `boost`. With a single net figure, the "one leading total" contract stays as it is. The same input then gives ["+2 SL", "In the dark"]. I considered keeping a separate penalty total. That would render two numbers the reader has to combine anyway, so I prefer the net value. When the net is negative, the method inserts "{boost} SL", and interpolating a negative int already yields "-1 SL". So "-1 SL\nWhen wounded" gives ["-1 SL", "When wounded"]. Today that input gives ["-1 SL", "When wounded"] as well, but only by accident of falling through.

The new branch needs more care than the '+' branch. A leading '-' is also how people write bullet points. Text such as "- when hidden +1 SL" starts with '-' and ends with " SL", and `int.Parse("-")` would throw. So the penalty branch uses `int.TryParse` on the text before the first space, and a line whose number does not parse stays an ordinary line. I leave the '+' branch with `int.Parse`, so "+ SL" still throws FormatException as its comment says. Changing that is not part of this task. `IndexOf(' ')` is safe in the new branch because the line is known to end with " SL".

Zero stays special. If bonuses and penalties cancel, for example "+1 SL" with "-1 SL", no total is inserted, but both lines are still dropped. I update that comment to describe a net total and give a cancelling example. The "-0 SL" case parses as 0 and behaves the same way. The method's summary also changes: it now mentions "-N SL" lines and shows the new example with its net result.

Callers will notice that the list of condition divs rendered for a skill changes. Penalty lines that parse no longer appear as separate entries, and the leading entry may now be negative. The emptiness check in `BuildRenderTree` and the rendering loop need no change. A test should pin down four cases. The mixed example should give ["+2 SL", "In the dark"]. A penalty-only input should give a leading "-1 SL". A bullet line like "- when hidden +1 SL" should be kept verbatim. Cancelling totals should yield no inserted entry.

@@ -152,8 +152,9 @@
         }
 
         /// <summary>
-        /// Merges every "+N SL" line into one leading total and keeps the other lines in their
-        /// order. Example: "+1 SL\nIn the dark\n+2 SL" gives ["+3 SL", "In the dark"].
+        /// Merges every "+N SL" and "-N SL" line into one leading net total and keeps the other
+        /// lines in their order. Example: "+1 SL\nIn the dark\n+2 SL\n-1 SL" gives
+        /// ["+2 SL", "In the dark"]. A net penalty keeps its minus sign, e.g. "-1 SL".
         /// </summary>
         private List<string> CollapseSpecialConditionsAndFormat(string str)
         {
@@ -175,13 +176,22 @@
                     // such as "+ SL" throws FormatException.
                     boost += int.Parse(trimmed.Substring(0, trimmed.IndexOf(' ')));
                 }
+                else if (trimmed.StartsWith('-') && trimmed.EndsWith(" SL")
+                    && int.TryParse(trimmed.Substring(0, trimmed.IndexOf(' ')), out int penalty))
+                {
+                    // A penalty line is only merged when its number parses; bullet text such as
+                    // "- when hidden +1 SL" is kept as an ordinary line.
+                    boost += penalty;
+                }
                 else
                     list.Add(trimmed);
             }
-            // A total of zero, e.g. from "+0 SL" lines only, inserts no entry, yet those lines are
-            // still dropped.
+            // A net total of zero, e.g. from "+1 SL" and "-1 SL" cancelling out, inserts no entry,
+            // yet those lines are still dropped.
             if (boost > 0)
                 list.Insert(0, $"+{boost} SL");
+            else if (boost < 0)
+                list.Insert(0, $"{boost} SL");
             return list;
         }
     }
